Profile names are saved into a comma-separated list with no checks. An empty or blank name, or one containing a comma, is stored as-is. The list then shows a blank entry or splits one profile into two. Such names should be refused so the saved list stays intact.

CreateRecord hands any key to SetName and EnterName, then writes the zip code and email under keys built from it. EnterName builds the "Names" string by appending key plus a comma, and its own comment admits that a name containing a comma splits into two entries. An empty key also slips through. On first use Names becomes ",", and the later split yields two empty elements, of which the loop keeps the first, so the sorted list holds a blank name. The "Profile Name" value also becomes empty, which GetName cannot tell apart from having no profile at all. A whitespace-only name behaves almost the same and would look blank in any menu.

Escaping commas is not an option, because it would change the stored "Names" format that existing saves rely on. Rejecting bad names up front is simpler and leaves every valid name exactly as it is stored today. I add one small private check in the file: the name must be non-null, not blank after trimming, and free of commas. CreateRecord uses it before writing anything and warns through Debug.LogWarning, which UnityEngine already provides. EnterName uses it too and returns early, because it is public and could be called on its own. SetName, SetZipCode and SetEmail stay unchecked. They do not touch the list, and callers of the getters keep their current behaviour.

Both doc comments need updating. CreateRecord's summary should say that an invalid name stores nothing. EnterName's comment about commas splitting entries becomes false and must be rewritten. Names already saved are untouched, so an old list that contains a comma-split name still reads the same way.

Here is what happens with "Smith, Jo" today: the first record stores "Smith, Jo," in Names, and GetNameList returns " Jo" and "Smith". With the check, nothing is written and a warning is logged. With "", today the Profile Name becomes "", Names becomes ",", and GetNameList returns a single empty string. Afterwards the call is refused and all keys are left unchanged. A test should pin down exactly those two cases, and also a normal name such as "Alan", which must still be stored and listed.

@@ -17,9 +17,14 @@
 
 	/// <summary>
 	/// Makes key the active saved name, adds it to the name list, and stores the zip code and email
-	/// under keys that begin with key.
+	/// under keys that begin with key. An empty or blank name, or one containing a comma, is refused
+	/// and nothing is stored.
 	/// </summary>
 	public virtual void  CreateRecord ( string key,   string zipCode,   string email ){
+		if (!IsValidName (key)) {
+			Debug.LogWarning ("Profile name must not be empty or contain a comma: \"" + key + "\"");
+			return;
+		}
 		SetName (key);
 		EnterName (key);
 		SetZipCode (key, zipCode);
@@ -55,10 +60,14 @@
 		return (PlayerPrefs.HasKey (name + " Email")) ? (PlayerPrefs.GetString (name + " Email")) : (string.Empty);}
 
 	/// <summary>
-	/// The name list is stored as one string with a comma after each name; a name that contains a
-	/// comma splits into two entries.
+	/// The name list is stored as one string with a comma after each name, so an empty or blank name,
+	/// or one that contains a comma, is ignored rather than breaking the list.
 	/// </summary>
 	public virtual void EnterName(string key){
+		if (!IsValidName (key)) {
+			return;
+		}
+
 		// On first use this already holds key, and the check below then finds it, so it is not
 		// added twice.
 		string Names = key + ",";
@@ -74,6 +83,9 @@
 
 		PlayerPrefs.SetString ("Names", Names);
 	}
+
+	bool IsValidName(string key){
+		return !string.IsNullOrEmpty (key) && key.Trim ().Length > 0 && key.IndexOf (',') < 0;}
 
 	public virtual string[] GetNameList(){
 		if (PlayerPrefs.HasKey ("Names")) {
